The touch scroller only feels right at exactly 60 updates per second. Flick speed is measured by assuming a 60th of a second per frame, so the fling is wrong at any other frame rate. A long frame can make the coasting content reverse direction, even though the comment says it stops. Every pixel of finger movement scrolls at once, so a slightly shaky tap inside a scrolling list moves it. Touching a coasting list does not stop it.

Wanted: flick speed that does not depend on frame rate, and a clean stop after a hitch. Touching the list should catch it. Screens should be able to ask for a small dead zone and learn whether the current touch is a scroll or a tap. Existing calls should keep working unchanged.

CTouchScroller follows the first touch while it stays inside a rectangle. On the first frame of a touch it records the start position. On every later frame it reports the movement along one axis as m_fDragAmount, and it sets m_fDragScrollVel to that movement multiplied by 60. After release it scales the velocity by 1 − 6 × fTimeStep each frame and reports velocity × fTimeStep as the scroll. Callers such as the leaderboard and the progress tree feed PixelsScrolled into a clamped scroll fraction every update.

The factor of 60 is the first weakness. It is a velocity in pixels per second only if each update really lasts a 60th of a second. Take 30 updates per second with the finger moving 10 pixels per frame. The finger's true speed is 300 pixels per second, but the code stores 600. On release the velocity first decays to 600 × 0.8 = 480, so the list coasts at 480 × (1/30) = 16 pixels per frame, twice the 8 pixels per frame that the true speed would give. The fix is to divide the last movement by the fTimeStep that Update already receives. At 60 per second that gives exactly the same number as today.

The decay has a sign problem. The comment says a step of 1/6 second or more stops the velocity at once, but only a step of exactly 1/6 gives a factor of zero. A 0.25 second hitch gives 1 − 1.5 = −0.5, so a list coasting downwards at 400 pixels per second suddenly moves upwards at 200. The factor needs clamping at zero. I keep the same linear formula so that normal frames decay exactly as they do now, and the comment will then be true. I also snap very small velocities to zero. Otherwise the multiplicative decay leaves a tail of sub-pixel scrolling that never quite ends. One pixel per second is far below anything visible.

The third issue is touches that are really taps. Scrolling screens put buttons inside the scroll region, and a finger rarely stays perfectly still. Today any movement on the second frame of a touch scrolls the list. I want an optional dead zone: a distance the touch must travel from its start before anything scrolls. Screens can then offer a query that says whether the current touch has become a scroll, and use it to ignore button presses that were really drags. I add the threshold as a trailing optional parameter of Init with a default of zero. The existing five-argument call still compiles and behaves as before, and negative values are clamped to zero.

When the travel exceeds the threshold, there are two options. I could emit the whole distance at once, which makes the content jump by the threshold. Or I could start scrolling from the edge of the dead zone. I choose the second. When the travel crosses +threshold, the previous position is set to start + threshold; when it crosses −threshold, to start − threshold. The normal delta then gives only the excess, and the content starts moving smoothly under the finger. For example, with a threshold of 8 and a touch at 100 moving to 103, 107 and 113: today the scroll amounts are 3, 4 and 6. With the new code they are 0, 0 and then 113 − 108 = 5. After that, frames behave exactly as before.

The strict comparison matters when the threshold is zero. Crossing requires travel greater than zero or less than minus zero. Until the first nonzero movement the previous position stays equal to the start, which is exactly what the old code would have used. From then on the deltas are identical to today's, so default callers keep the same scroll amounts at 60 per second.

Catching a coasting list is the last behavioural gap. When a new touch lands today, the first-frame branch only records the start. The velocity from the previous fling survives, and m_fDragAmount is not touched that frame, so the list scrolls one more frame by its old amount. A tap that lasts one frame releases back into the old velocity, so tapping never stops a fling. On touch-down I will zero both the velocity and the amount. The content then stops under the finger, and a tap that never crosses the threshold leaves nothing to coast with.

Frames below the threshold must report zero scroll explicitly. Otherwise m_fDragAmount would keep whatever was last written to it. For the same reason the release branch resets the scrolling flag as well as m_bDragging, so the next touch always starts as a possible tap.

The two axis branches in Update are copies of each other except for fX versus fY. The new logic grows the branch, so I pull the axis choice into a small protected helper and write the delta logic once. The first-frame line already used the same ternary, so the helper also removes that duplicate.

For a zero or negative fTimeStep I keep the previous velocity rather than dividing. A paused or first frame would otherwise produce infinity or NaN, and that would poison the scroll fraction that callers clamp. The decay path needs no such guard, because it only multiplies.

Reset clears the new scrolling flag together with the existing state. Init does not call Reset, as today, so screens that call Init and Reset in their own order see no change. The header comment of the class gets a sentence on the optional threshold and the two queries. The comment on Update's rectangle test also needs a note that the threshold decides whether movement scrolls, since that comment describes when a drag counts.

Two read-only queries complete the feature. One reports whether a touch is currently held inside the rectangle, which is m_bDragging. The other reports whether that touch has passed the threshold. Both are plain accessors that change no state, so existing callers are unaffected unless they choose to use them.

A test should pin down several things. At fTimeStep = 1/60 with threshold zero, the amounts and velocities must equal today's values. At 1/30, a 10-pixel-per-frame drag must give 300 pixels per second rather than 600. A 0.25 step after release must give zero velocity, not a negative one. With threshold 8, the sequence 100, 103, 107, 113 must give 0, 0, 5 and flip the scrolling query on the third movement frame. A touch-down during coasting must report zero on that frame.

@@ -78,6 +78,12 @@
     // call Update to provide scroll information from touch. Finally, call PixelsScrolled 
     // to obtain the amount of scrolling that's occurred thus far. 
     //
+    // Init optionally takes a drag threshold: a touch must move further than this from where
+    // it started before it scrolls, so taps on buttons inside the region don't jitter it.
+    // IsTouching and IsScrolling tell callers whether the current touch is a tap or a scroll.
+    // Flick velocity is measured over the real frame time, and touching the region catches
+    // any coasting scroll.
+    //
     //-----------------------------------------------------------------------------------------
     public class CTouchScroller {
         // Left, top, width and height of the rectangle in which we process touches.
@@ -104,18 +110,38 @@
         // Scroll (in pixels) since last update.
         protected float m_fDragAmount;
 
+        // Distance (in pixels) a touch must travel from its start before we begin scrolling.
+        protected float m_fDragThreshold;
+
+        // Has the current touch travelled far enough to scroll?
+        protected bool m_bScrolling;
+
+        // Coasting speed (in pixels per second) below which we stop completely.
+        protected const float kfStopVelocity = 1.0f;
+
         // Return the number of pixels we've been scrolled.
         public float PixelsScrolled() {
             return m_fDragAmount;
         }
 
+        // Is a touch currently held inside our rectangle?
+        public bool IsTouching() {
+            return m_bDragging;
+        }
+
+        // Has the current touch moved far enough to count as a scroll rather than a tap?
+        public bool IsScrolling() {
+            return m_bScrolling;
+        }
+
         // Initialise this instance.
-        public void Init( float fX, float fY, float fW, float fH, bool bHoriz = false ) {
+        public void Init( float fX, float fY, float fW, float fH, bool bHoriz = false, float fDragThreshold = 0.0f ) {
             m_fX = fX;
             m_fY = fY;
             m_fW = fW;
             m_fH = fH;
             m_bHorizontal = bHoriz;
+            m_fDragThreshold = fDragThreshold < 0.0f ? 0.0f : fDragThreshold;
         }
 
         // Reset the touch scroller so that it's ready to be used from the start.
@@ -123,45 +149,77 @@
             m_fDragAmount = 0.0f;
             m_fDragScrollVel = 0.0f;
             m_bDragging = false;
+            m_bScrolling = false;
+        }
+
+        // Position of a touch along the axis we scroll on.
+        protected float AxisPos( STouch sTouch ) {
+            return m_bHorizontal ? sTouch.vCurrPos.fX : sTouch.vCurrPos.fY;
         }
 
         // Process current touch input.
         public void Update( float fTimeStep ) {
             STouch sTouch = CInput.GetTouch(0);
             // Only the first touch counts, and it must lie inside the rectangle with the edges
-            // included; leaving the rectangle ends the drag.
+            // included; leaving the rectangle ends the drag. Movement only scrolls once the
+            // touch has travelled further than the drag threshold from its start.
             if ( sTouch.bDown && sTouch.vCurrPos.fX <= m_fX + m_fW &&
                                  sTouch.vCurrPos.fY <= m_fY + m_fH &&
                                  sTouch.vCurrPos.fX >= m_fX &&
                                  sTouch.vCurrPos.fY >= m_fY ) {
+                float fPos = AxisPos( sTouch );
                 // The first frame of a drag only records the start, so the first frame never
-                // scrolls.
+                // scrolls. It also catches any coasting scroll, so a touch stops the content.
                 if ( !m_bDragging ) {
                     m_bDragging = true;
-                    m_fDragPrevPos = m_fDragStartPos = m_bHorizontal ? sTouch.vCurrPos.fX : sTouch.vCurrPos.fY;
+                    m_bScrolling = false;
+                    m_fDragPrevPos = m_fDragStartPos = fPos;
+                    m_fDragScrollVel = 0.0f;
+                    m_fDragAmount = 0.0f;
                 } 
                 else {
-                    if ( m_bHorizontal ) {
-                        // Velocity assumes 60 updates per second: a 5-pixel move in one frame
-                        // gives 300 pixels per second.
-                        m_fDragScrollVel = ( sTouch.vCurrPos.fX - m_fDragPrevPos ) * 60.0f;
-                        m_fDragAmount = sTouch.vCurrPos.fX - m_fDragPrevPos;
-                        m_fDragPrevPos = sTouch.vCurrPos.fX;
+                    if ( !m_bScrolling ) {
+                        // Until the touch moves further than the threshold it may still be a
+                        // tap. Once past, scrolling starts from the threshold's edge so the
+                        // content doesn't jump.
+                        float fTravel = fPos - m_fDragStartPos;
+                        if ( fTravel > m_fDragThreshold ) {
+                            m_bScrolling = true;
+                            m_fDragPrevPos = m_fDragStartPos + m_fDragThreshold;
+                        }
+                        else if ( fTravel < -m_fDragThreshold ) {
+                            m_bScrolling = true;
+                            m_fDragPrevPos = m_fDragStartPos - m_fDragThreshold;
+                        }
+                    }
+                    if ( m_bScrolling ) {
+                        // Velocity is measured over the real frame time: a 5-pixel move in a
+                        // 1/60 second frame gives 300 pixels per second, in a 1/30 second frame 150.
+                        float fDelta = fPos - m_fDragPrevPos;
+                        if ( fTimeStep > 0.0f ) {
+                            m_fDragScrollVel = fDelta / fTimeStep;
+                        }
+                        m_fDragAmount = fDelta;
+                        m_fDragPrevPos = fPos;
                     }
                     else {
-                        m_fDragScrollVel = ( sTouch.vCurrPos.fY - m_fDragPrevPos ) * 60.0f;
-                        m_fDragAmount = sTouch.vCurrPos.fY - m_fDragPrevPos;
-                        m_fDragPrevPos = sTouch.vCurrPos.fY;
+                        m_fDragAmount = 0.0f;
                     }
                 }
             }
             else {
                 m_bDragging = false;
+                m_bScrolling = false;
             }
             // After release the velocity decays by 6 × fTimeStep each frame, about 10% per frame
-            // at 60 per second; a step of 1/6 second or more stops it at once.
+            // at 60 per second. The factor never drops below zero, so a step of 1/6 second or more
+            // stops it at once rather than reversing it, and a slow crawl comes to a full stop.
             if ( !m_bDragging ) {
-                m_fDragScrollVel *= 1.0f - fTimeStep * 6.0f;
+                float fDecay = 1.0f - fTimeStep * 6.0f;
+                m_fDragScrollVel *= fDecay > 0.0f ? fDecay : 0.0f;
+                if ( m_fDragScrollVel < kfStopVelocity && m_fDragScrollVel > -kfStopVelocity ) {
+                    m_fDragScrollVel = 0.0f;
+                }
                 m_fDragAmount = m_fDragScrollVel * fTimeStep;
             }
         }
